Creating an archive takes two calls today: the user is asked for the output mode, and then that choice has to be passed to Create by hand. Every caller repeats this pairing. Add one call that asks for the output and then creates the archive with the chosen mode.

The class describes the librarian's COM surface, and every member is an extern call. ShowCreateOutputDialog takes a file name and returns a bool. It also hands back an ArchiveOutput through CreateOutput, and its summary says that value has the type Create takes as OutputMode. So the normal way to create an archive interactively is to call the dialog, check its bool, and feed the mode into Create with the same file name. Callers reach the librarian through the ArchiveLibrarian property on the application, so each of them has to write that sequence again, including the branch for when the dialog returns false.

I can't add the convenience to ArchiveLibrarianClass itself. It is a ComImport class, and its members must stay extern and map to dispids on the server. New dispids or enum values would change the COM contract. A static extension class on the ArchiveLibrarian interface leaves the interop declarations untouched, and callers using the property get the new call automatically. The helper calls only ShowCreateOutputDialog and Create through the interface, which probably declares them with the same signatures, since ArchiveLibrarian derives from IArchiveLibrarian and the class implements both.

The main edge case is a false result from the dialog. In that case Create must not run. The out Error still has to be assigned, so it is set to null. This means a false result with a null Error does not by itself show that the dialog step declined, since Create can also return false without setting Error. A false result with a non-null Error comes from Create. The header comment describes the file's contents, so it gains a sentence about the helper. A test with a fake ArchiveLibrarian should check three things: Create is not called when the dialog returns false, the mode from the dialog reaches Create unchanged, and Create's bool and Error are passed straight back.

For example, suppose the dialog returns true with aoModelDataAndResults for "a.arc". Today the caller writes both calls. With the helper, one call runs Create("a.arc", aoModelDataAndResults, out Error) and returns its bool. If the dialog returns false, the helper returns false with Error null and creates nothing.

@@ -2,7 +2,8 @@
  * Declares the archive librarian's COM class and the two enumerations its calls take. CoClass on
  * ArchiveLibrarian lets new ArchiveLibrarian() create an ArchiveLibrarianClass, and every member
  * is an extern COM call. Six of its ten calls take a file name, return a bool and hand back an
- * Error value through out, typed object so any VARIANT fits.
+ * Error value through out, typed object so any VARIANT fits. ArchiveLibrarianExtensions adds a
+ * managed helper that pairs ShowCreateOutputDialog with Create.
  */
 namespace GarnoTor {
     using System.Runtime.CompilerServices;
@@ -84,4 +85,21 @@
         
         aoModelDataAndResults = aoModelDataOnly + 1,
     }
+    
+    public static class ArchiveLibrarianExtensions {
+        
+        /// <summary>
+        /// Asks for the ArchiveOutput through ShowCreateOutputDialog and, when that call returns
+        /// true, passes the chosen value to Create as OutputMode. When the dialog returns false,
+        /// Create is not called, the result is false and Error is null.
+        /// </summary>
+        public static bool CreateWithOutputDialog(this ArchiveLibrarian librarian, string File, out object Error) {
+            ArchiveOutput outputMode;
+            if (!librarian.ShowCreateOutputDialog(File, out outputMode)) {
+                Error = null;
+                return false;
+            }
+            return librarian.Create(File, outputMode, out Error);
+        }
+    }
 }
